Unassigned phases can only be given to an envelope that already exists. To start a new one, the user has to add a line, find the phases again and assign them in a second pass, and a drop on the empty part of the envelope table does nothing. Let the user send the selected unassigned phases straight to a new envelope, and let a drop of phases on that empty area do the same. The new envelope should become the selected one, and the row selection should be empty afterwards. Adding a line and dropping on existing rows must work as before.

The need shows in how the pieces are separated today. AddLine creates an envelope, names it, adds its line and sends a RefreshMessage, but it knows nothing about phases. The assigning side works the other way round: Drop returns at once when dropInfo.TargetItem is null, so it always needs a row to land on. Nothing joins the two, so grouping phases under a fresh envelope takes two separate actions.

Take a project with two envelopes and three unassigned phases that belong together. Dragging them onto the blank space under the second envelope gives TargetItem null: DragOver returns before setting any effect, and Drop returns before it looks at the data. The user has to press the add command, get an empty "Env. 3", then go back to the phases. The blank area is a natural place to mean "none of these, a new one", and it is unused.

I want one operation behind both entry points. AssignToNewEnvelope takes a list of phases, appends an envelope, points each phase at it, selects it, rebuilds the two lists and announces the change. The command feeds it the selected rows and the drop feeds it the dragged phases. Two separate versions would drift apart, above all in which messages they send.

Calling AddLine from that operation is tempting but wrong. AddLine ends by sending a RefreshMessage, which would go out while the new envelope is still empty and the phases still hang on their old one. So I split it: AppendEnvelopeLine does the creation, naming and line insertion and returns the line, and AddLine becomes that call followed by the same RefreshMessage. For the add command the sequence stays what it is now, including the name: with two envelopes present the new one is "Env. 3", because the number is read after AddEnvelope.

In the new operation the order matters. The phases are assigned and the selection set before anything is sent, so a receiver of the DataChangedMessage finds the finished state. The rebuilds come next, then a Module1ShiftedCurves message because the curves depend on the assignment, and last one RefreshMessage, as for any added line. Selecting the last entry of Project.Phasage.Envelopes relies on AddEnvelope appending. The naming by count already leans on that, but it deserves a check.

The command is only meaningful with a selection, so its CanExecute is ShowAssignSeveralPhases. The toolkit's RelayCommand does not re-query by itself, so the SelectedUnassignedPhases setter has to tell it, right beside the property notification it already raises. I keep the backing field typed as RelayCommand to reach NotifyCanExecuteChanged, while the public property stays an ICommand like its neighbours. The view already hands the grid's selected items to that setter, so nothing new is needed to feed it.

CanExecute alone is not enough, though. Execute on this kind of command can be called directly, and an empty list would then leave a stray empty envelope behind. AssignToNewEnvelope therefore returns when it gets no phases. This is part of what the operation means, since creating an empty envelope is AddLine's job.

There is a trap with the selection. After the assignment the unassigned rows are rebuilt, and the selected rows would be objects from the previous list. If they stayed, the command would remain enabled, and a second press would move the same phases on to yet another envelope. The operation therefore empties the selection through the public setter, which also disables the command and re-raises ShowAssignSeveralPhases. For the same reason the command copies the phases into a list of its own before it hands them over.

For the drop I have to tell the envelope table's empty area from every other place where TargetItem is null. A drag over the blank part of the unassigned list also has no target item, and creating an envelope there would be a surprise. The drag and drop library gives the collection behind the control in TargetCollection, so I compare it by reference with EnvelopeLines. An empty area belonging to any other collection keeps being ignored. If the view wraps the lines in a collection view, the comparison fails and the drop is ignored as today, so the binding still has to be checked.

The feedback during the drag should not promise what the drop refuses. The null-target check in DragOver now also asks whether the data really yields phases. Drop already knows how to answer that, so its first half becomes GetDraggedPhases, which both use. The rules stay the same: one phase, one phase row, or an object list that is entirely one kind. An empty list used to leave Drop with a bare return and now yields null, and Drop exits on null exactly as it did.

Two inputs make this concrete. A List of two LinePhaseViewModel dropped on the blank part of the envelope table, in a project with one envelope, changes nothing today; with the new lines an envelope named "Env. 2" appears, holds both phases and is selected. A list mixing one LinePhaseViewModel with some unrelated object, dropped in the same place, changes nothing today and nothing afterwards, because GetDraggedPhases returns null and IsNewEnvelopeDrop is false.

A drop on a real row must not move at all. When TargetItem is set, the first check in Drop passes as before, the phases come from the same conversion, and the new branch is skipped because it tests for a null target. Everything after it is left alone. A phase dragged from an existing envelope to the empty area simply changes envelope. If it was the last one there, the old envelope stays as an empty line, and I leave removing it to the user, since deleting it silently would be a bigger step than was asked for.

I considered having the existing bulk command accept a null parameter as "make a new one". That would hide a second meaning in a binding that failed to resolve, so a missing parameter in the view would quietly create envelopes. A separate command, AssignSeveralPhasesToNewEnvelopeCommand, is clearer and leaves the present one alone. It still needs a button and a localized label in the view, whereas the drop should work as soon as the table reports its empty area.

A test should pin down the command first: with two phases selected, exactly one envelope is added, both phases refer to it, it is selected, and the command can no longer execute. Executing with no selection must add none. For the drop, a fake IDropInfo with a null TargetItem should create an envelope only when TargetCollection is EnvelopeLines and the data holds phases; another collection, an empty list or a mixed list must leave the count unchanged and the effects unset. One more case should confirm that AddLineCommand still adds one empty, correctly numbered line and sends a single RefreshMessage.

@@ -1,7 +1,9 @@
 /*
  * Drives an envelope table for a project's phasage. It keeps a rebuilt list of phases that have no
  * envelope, and lets the user assign phases to envelope lines by drag and drop or through a
- * command for the selected rows. It also adds and removes envelope lines and edits the offset,
+ * command for the selected rows. Phases can also go to a new envelope in one step, through a second
+ * command or by a drop on the empty area of the envelope table. It also adds and removes envelope
+ * lines and edits the offset,
  * either directly or from the section geometry. Once ConnectMessaging has registered the handlers,
  * a SourcePhasageDataIsChangingMessage and SourcePhasageDataChangedMessage pair brackets outside
  * changes: the first shows the busy indicator and empties the list, the second hides it and
@@ -174,8 +176,10 @@
                 foreach (ILinePhaseViewModel newItem in value)
                     _selectedUnassignedPhases.Add(newItem);
                 // ShowAssignSeveralPhases is computed from the selection, so it has to be
-                // re-raised on every replacement.
+                // re-raised on every replacement, and the command that depends on it has to be
+                // re-evaluated.
                 OnPropertyChanged(nameof(ShowAssignSeveralPhases));
+                _assignSeveralPhasesToNewEnvelopeCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -214,6 +218,29 @@
             }
         }
 
+        private RelayCommand _assignSeveralPhasesToNewEnvelopeCommand;
+
+        /// <summary>
+        /// Command : add an envelope line and assign the selected unassigned phases to it. It can
+        /// execute only while at least one unassigned row is selected.
+        /// </summary>
+        public ICommand AssignSeveralPhasesToNewEnvelopeCommand
+        {
+            get
+            {
+                _assignSeveralPhasesToNewEnvelopeCommand ??= new RelayCommand(
+                    () =>
+                    {
+                        // The phases are copied first, because the assignment empties the
+                        // selection they are read from.
+                        var phases = _selectedUnassignedPhases.Select(x => x.Phase).ToList<IPhase>();
+                        AssignToNewEnvelope(phases);
+                    },
+                    () => ShowAssignSeveralPhases);
+                return _assignSeveralPhasesToNewEnvelopeCommand;
+            }
+        }
+
         private ICommand _reloadResultsCommand;
 
         public ICommand ReloadResultsCommand
@@ -377,6 +404,16 @@
 
         private void AddLine()
         {
+            AppendEnvelopeLine();
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+        }
+
+        /// <summary>
+        /// Adds an envelope to the phasage and its line at the bottom of the table. No message is
+        /// sent, so that a caller can complete the new envelope before announcing it.
+        /// </summary>
+        private ILineEnvelopeViewModel AppendEnvelopeLine()
+        {
             // The new envelope is resolved from the service locator and added to the phasage
             // before it is named, so its number equals the new envelope count.
             var env = ServiceLocator.Current.GetInstance<IEnvelope>();  
@@ -388,7 +425,34 @@
             var l = new LineEnvelopeViewModel(number, env, _context);
             EnvelopeLines.Add(l);
             OnPropertyChanged(nameof(EnvelopeLines));
-            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());  
+            return l;
+        }
+
+        /// <summary>
+        /// Adds an envelope, assigns the given phases to it and selects it. Phases that already had
+        /// an envelope leave it; that envelope stays in the table even when it becomes empty.
+        /// </summary>
+        private void AssignToNewEnvelope(List<IPhase> phases)
+        {
+            // Without any phase the result would only be an empty line, which is AddLine's job.
+            if (phases.Count == 0)
+                return;
+
+            var line = AppendEnvelopeLine();
+            phases.ForEach(x => x.RefEnvelope = line.Envelope);
+            // The envelope was just appended, so it is the last one of the phasage.
+            Project.Phasage.SelectedEnvelope = Project.Phasage.Envelopes[Project.Phasage.Envelopes.Count - 1];
+
+            // The selected rows are replaced by the rebuild below. Keeping them would let the
+            // command move the same phases again.
+            SelectedUnassignedPhases = Array.Empty<ILinePhaseViewModel>();
+            RefreshEnvelopeLines();
+            RefreshUnassignedPhaseList();
+            OnPropertyChanged(nameof(SelectedEnvelope));
+
+            ServiceLocator.Current.GetInstance<IMessenger>()
+                .Send(new DataChangedMessage(DataChangedType.Module1ShiftedCurves, nameof(AssignToNewEnvelope)));
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
         }
 
         private void RemoveLine(int i)
@@ -427,12 +491,14 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Allows a move with a highlight over any non-null target. A List&lt;object&gt; is refused
-        /// only when it contains an item that is not a LinePhaseViewModel.
+        /// Allows a move with a highlight over any non-null target, and over the empty area of the
+        /// envelope table when the dragged data holds phases. A List&lt;object&gt; is refused when
+        /// it contains an item that is not a LinePhaseViewModel.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.TargetItem == null) return; // Do nothing if target is null
+            // Do nothing if target is neither a row nor the empty area of the envelope table
+            if (dropInfo.TargetItem == null && !IsNewEnvelopeDrop(dropInfo)) return;
             
             // Check if the dragged item is one of the allowed types
             if (!(dropInfo.Data is IPhase) &&
@@ -453,15 +519,11 @@
         }
 
         /// <summary>
-        /// Turns the dragged data into phases, then assigns them according to the target. A
-        /// List&lt;object&gt; must be all Phase or all LinePhaseViewModel; an empty or mixed list
-        /// leaves phasesToAssign null and the drop is ignored.
-        /// </summary>
-        public void Drop(IDropInfo dropInfo)
-        {
-            if (dropInfo.TargetItem == null) 
-                return; // Do nothing if target is null
-
+        /// Turns the dragged data into phases. A List&lt;object&gt; must be all Phase or all
+        /// LinePhaseViewModel; an empty or mixed list, like any other data, gives null.
+        /// </summary>
+        private static List<IPhase>? GetDraggedPhases(IDropInfo dropInfo)
+        {
             List<IPhase>? phasesToAssign = null;
 
             // Get the dragged phase(s)
@@ -476,7 +538,7 @@
             else if (dropInfo.Data is List<object> objList)
             {
                 if (objList.Count == 0) 
-                    return; // No items dragged
+                    return null; // No items dragged
 
                 if (objList.All(x => x is Phase))
                 {
@@ -488,8 +550,40 @@
                 }
             }
 
-            if (phasesToAssign == null) 
+            return phasesToAssign;
+        }
+
+        /// <summary>
+        /// True when phases are dragged over the envelope table without being on one of its rows.
+        /// The empty area of any other list has another TargetCollection and is not concerned.
+        /// </summary>
+        private bool IsNewEnvelopeDrop(IDropInfo dropInfo)
+        {
+            return dropInfo.TargetItem == null
+                   && ReferenceEquals(dropInfo.TargetCollection, EnvelopeLines)
+                   && GetDraggedPhases(dropInfo) != null;
+        }
+
+        /// <summary>
+        /// Assigns the dragged phases according to the target. The drop is ignored when the data
+        /// gives no phases, or when it lands on no row outside the envelope table.
+        /// </summary>
+        public void Drop(IDropInfo dropInfo)
+        {
+            if (dropInfo.TargetItem == null && !IsNewEnvelopeDrop(dropInfo))
+                return; // Do nothing if target is neither a row nor the empty area
+
+            var phasesToAssign = GetDraggedPhases(dropInfo);
+
+            if (phasesToAssign == null)
                 return; // If no phases were retrieved, exit
+
+            // Dragging onto the empty area of the envelope table: the phases get a new envelope
+            if (dropInfo.TargetItem == null)
+            {
+                AssignToNewEnvelope(phasesToAssign);
+                return;
+            }
 
             // Get the drop target
             var targetItem = dropInfo.TargetItem;
